The postal code lookup can only be opened blank. A screen that already holds part of an address cannot hand it over, so the user has to type it again before seeing any match. Let the opening code optionally supply text to look up. The dialog should then open with that text in the search box and its results already listed, ready for a row to be picked. If nothing matches, the user should land in the search box to correct the text. A failed search should be reported as other failures in the dialog are. Callers that supply nothing must see no difference.

The header comment states how a search starts today: Enter in the search box or the Search button runs RefreshData. Create_Events agrees, since the only search triggers it wires are the key handler on txtSearch and the click on btnSearch. Both need the user. The caller's only input is AccessLayer, and the only thing it reads back is zipCode. So a screen that already knows a road name has no supported way to pass it in, and the user retypes something the program already has.

I want an optional string on the form, next to AccessLayer and in the same style: a public auto property hidden from the property browser. I call it InitialSearchText, because it matters only when the dialog opens and is not a live view of the search box. A constructor parameter would also carry the value, but AccessLayer is already handed over through a property, and the address controls create this form with no arguments. A property leaves those calls compiling and behaving as they do.

The main question is when to run the search. Doing it in the property setter is tempting but wrong. The result would depend on whether the caller assigned AccessLayer before or after the text, and a data failure would surface in the caller's assignment, before the dialog is even up. Storing the value and acting on it once the form appears removes the ordering issue, because both properties are settled by then.

Between Load and Shown I choose Shown. A WinForms control cannot take focus until it is visible, and during Load the form is not yet on screen. RefreshData should hand focus to the grid when it finds something, so that Enter can pick a row straight away, and that step would probably be lost during Load. With Shown the grid can really receive focus, and the user can confirm the first row from the keyboard.

The handler should reuse RefreshData and not fetch anything itself, so that the hidden-record filtering and the matching order of grid and m_ZipList described in the header hold for this path as well. That means putting the text into txtSearch first, which is wanted anyway: the user should see what was looked up and be able to refine it. I do not want a lone match to be chosen automatically. The dialog exists so that the user confirms an address, and closing itself on opening would be surprising.

Take a caller that passes "  Teheran-ro  ". Under the present lines there is nowhere to put it, and the dialog just waits for typing. With the new handler the value is trimmed, the box shows "Teheran-ro", and the search runs once as the dialog appears. With null, an empty string or "   ", the trimmed length is 0 and the handler returns before it touches the box or the data layer. That is also what happens for every caller that never sets the property, so the address controls get the same dialog as now.

Two outcomes need care. If the search leaves the grid with no rows, I put focus explicitly on txtSearch, because the designer's tab order may place it elsewhere and correcting the text is the obvious next step. If the search throws, the exception would otherwise escape from an event handler, so I catch it and pass it to UMessageBox.NotifyErrorStatus, which I expect is how the form's other handlers report errors. The dialog then stays open with the text in place, so the user can try again.

A test should open the dialog with text that matches a stored code and check that the rows are there without any key or click, then choose one and read it from zipCode. Others should assign the text before AccessLayer, to pin down that order does not matter, and pass only spaces, to show that no search runs. A case without matches should check that the text remains in the box and zipCode stays empty after closing. The header comment also has to name the new way a search starts, otherwise it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up a postal code by address text and returns the chosen one to the caller.
- * Enter in the search box or the Search button runs RefreshData, which fetches matches, drops the
- * hidden ones and fills the grid in the same order as m_ZipList. Choosing a row, by button,
+ * Enter in the search box, the Search button, or opening with InitialSearchText set runs
+ * RefreshData, which fetches matches, drops the hidden ones and fills the grid in the same order
+ * as m_ZipList. Choosing a row, by button,
  * double-click or Enter in the grid, reads the record at the current row's index, fills zipCode
  * and closes with OK. Close or Escape returns Cancel and leaves zipCode empty.
  */
@@ -33,6 +34,13 @@
         [System.ComponentModel.Browsable(false)]
         public Retail.DataAccess.IAccessLayer AccessLayer { get; set; }
 
+        /// <summary>
+        /// Address text to look up as soon as the dialog appears. Set it before showing the form;
+        /// null or blank opens the dialog without a search.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string InitialSearchText { get; set; }
+
         /// <summary>The chosen postal code and address; never null.</summary>
         [System.ComponentModel.Browsable(false)]
         public ZipCode zipCode { get; private set; }
@@ -65,6 +73,9 @@
                 this.gridZip.KeyDown += new KeyEventHandler(gridZip_KeyDown);
                 this.btnSelect.Click += new EventHandler(btnSelect_Click);
                 this.btnClose.Click += new EventHandler(btnClose_Click);
+                // Shown rather than Load, because the grid cannot take the focus until the form
+                // is visible.
+                this.Shown += new EventHandler(frmNewHelpZip_Shown);
             }
             catch
             {
@@ -127,6 +138,35 @@
             return string.Join(" ", parts.ToArray());
         }
 
+        /// <summary>
+        /// Runs the search the caller asked for through InitialSearchText. The user still picks
+        /// the row, even when there is only one match.
+        /// </summary>
+        private void frmNewHelpZip_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                string searchtext = (this.InitialSearchText ?? string.Empty).Trim();
+                if (searchtext.Length == 0)
+                {
+                    return;
+                }
+                // The text goes into the search box so the user sees what was looked up and can
+                // refine it.
+                this.txtSearch.Text = searchtext;
+                RefreshData();
+                if (this.gridZip.Rows.Count == 0)
+                {
+                    // Nothing to pick, so the next step is to correct the text.
+                    this.txtSearch.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             try
